Removing a line from a survey only takes effect at the next save, yet a caller cannot see what is waiting or take it back. Users should be able to list these lines through `PendingRemovals` and undo them with `RestoreLine(name)` or `RestoreAllLines()`. A line that was loaded comes back loaded, and a saved line keeps its file. Adding the same removed line again should keep its file too. Loading all lines must not make the survey forget a waiting removal, and saving must never delete a different line that now carries a removed line's name.

Removal is already a two-step affair. `Remove(string)` takes the entry out of `LineNames`, puts it in `DeletedLines`, and the files go only when a save works through that collection. So there is a window in which the removal can be undone without reading anything back from a backup. The trouble is that `DeletedLines` is internal, so a user of the survey neither sees the window nor can use it.

The one way back today is to hand the line object to `Add`, which finds the entry by name in the deleted list and moves it into the names list. That helps only a caller who still holds a `SegyLine`. If the line was never loaded, there is no object to pass in. A public restore therefore has to work from the name alone.

Even with the object in hand, the way back is lossy. `Remove` sets `LineFileNameId` to 0 on a loaded line, and the branch in `Add` that revives the entry does not put the id back. Take a survey with L1 at id 12, L2 at 13 and L3 at 14. Removing L1 and adding the same object again leaves an entry that says 12 and a line that says 0. The save then probably treats the line as new and gives it a fresh id, while nothing is left pending that would clean up file 12. With the new lines the object gets 12 back and its entry still says 12.

What is missing is memory of the removal itself. The entry carries a name and an id, but not which object was loaded or where the entry stood. I keep a small private record per removal with those facts next to `DeletedLines`. I considered changing the element type of `DeletedLines`, but the static `Add` takes that collection as a parameter and other code in the assembly may assign it, so the type stays. The setter drops records whose entry is no longer present, and a restore without a record still works by appending the entry at the end.

`PendingRemovals` returns a snapshot of the entries, in the same way that the survey exposes its loaded lines. It must carry `XmlIgnore`, because this class is written out as the survey file and a new public property would otherwise become part of the stored format. I raise a property change for it whenever the pending set changes, since a screen that offers an undo needs to know when to refresh.

Restoring puts the entry back at its remembered position, capped at the current count. With L1, L2 and L3, removing L2 and restoring it gives L1, L2, L3 again. Positions are relative to the list at the moment of removal, so several removals undone in an arbitrary order can end up slightly rearranged. `RestoreAllLines` therefore goes from the latest removal to the earliest, which rebuilds the exact order when nothing else has changed.

The remembered object is reused only if it has no parent and still has the entry's name. In the meantime it may have been added to another survey, and taking it from there would be a nasty surprise. It may also have been renamed while it was free. In both cases a saved line still has its file, so only the entry comes back and the line can be loaded from disk on demand. A line that was never saved has no file, so with no usable object there is nothing to restore and the call fails with the existing not-found message.

A name can also be taken again while a removal waits. The name setter of `SegyLine` checks only the parent's `LineNames`, so L2 may be renamed to L1 once L1 is gone. `RestoreLine` then refuses with the duplicate-name message that `Add` already uses. `RestoreAllLines` skips such an entry instead and leaves it pending, so one conflict does not block the rest and the caller can see what remains.

That same rename exposes a real hazard in the save. The present loop looks in `LoadedLines` for a line whose name matches the deleted entry and calls `Delete` on it. With L1 (id 12) removed and the loaded L2 (id 13) renamed to L1, the lookup finds the line with id 13 and deletes that one. Under the new lines the id must match as well, so 13 is passed over, file 12 is read, and the line that was actually removed is deleted.

Temporary ids need some care. The formula yields -100 for an empty list, so removing an unsaved L1 and adding L2 gives both of them -100. Restoring L1 as it was would put two equal ids in the list. When a placeholder id is already taken, the restored entry gets a new one from the same formula, here -101. I move that formula into a method so that both callers share it; `Add` computes exactly the value it computes today.

`Load` ends by setting `IsModified` to false without any condition. If a removal is waiting, the survey then claims to be clean and a later save probably does nothing, so the line is back the next time the survey is opened. I still clear the flag, because reading lines presumably marks things as changed, but set it to true again when `DeletedLines` is not empty. Other unsaved edits are treated by `Load` as they are today; that is a separate question.

Remembering objects works against `Unload`, whose purpose is to let memory go. So `Unload` also drops the remembered reference for every removed line that has a file. Restoring such a line afterwards brings back its entry only. A never-saved line keeps its reference, because memory holds the only copy. The cost is that a saved line object added again after `Unload` is no longer recognised and takes the path it takes today.

I mark a line as modified when it comes back, both in `Add` and in a restore. It may have spent time in another survey and been saved there, in which case its own flag could be clean while file 12 holds older content. One extra write is cheap compared with silently keeping stale data. Adding a different object under a removed name stays as it is: it inherits the entry but not the id, since I cannot assume that it is the same line.

Tests should remove a saved line that is not loaded, restore it by name, save, reopen and load it. They should also remove and add the same loaded line and check that its id is unchanged, and restore several lines and compare the order of `LineNames`. Further cases are a removal followed by `Load` and a save, after which the line must really be gone, and the rename case, where the renamed line must survive the save. Last, an unsaved line restored next to another unsaved one must not share its id.

@@ -40,6 +40,8 @@
         private int _surveyFileNameId;
         private string _navigationFilePath = string.Empty;
         private Collection<NameIdItem> _deletedLines;
+        // Holds what is needed to take back each removal that is listed in DeletedLines.
+        private readonly List<RemovedLine> _removedLines = new List<RemovedLine>();
         private FileManager _fileManager;
         private ObservableCollection<SegyLine> _children;
         private SegyProject _project;
@@ -108,6 +110,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the lines that have been removed since the last save. Their files are deleted by
+		/// the next save. Until then a removal can be taken back with RestoreLine.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<NameIdItem> PendingRemovals
+		{
+			get
+			{
+				// This is a snapshot, in the same way as LoadedLines.
+				return new ReadOnlyCollection<NameIdItem>(DeletedLines.ToList());
+			}
+		}
+
 		/// <summary>
 		/// Gets the IDs of the lines that are contained within this survey
 		/// </summary>
@@ -379,7 +395,12 @@
         internal Collection<NameIdItem> DeletedLines
         {
             get { return _deletedLines ?? (_deletedLines = new Collection<NameIdItem>()); }
-            set { _deletedLines = value; }
+            set
+            {
+                _deletedLines = value;
+                _removedLines.RemoveAll(r => !DeletedLines.Contains(r.Item));
+                NotifyOfPropertyChange(() => PendingRemovals);
+            }
         }
 
         internal FileManager FileManager
@@ -476,30 +497,8 @@
             {
                 return;
             }
-            // Pending deletions are processed first. A deleted line that is not in memory is read
-            // from its file only so that its Delete can run. Lines with a placeholder id of zero
-            // or below never had a file.
-            if (DeletedLines.Count > 0)
-            {
-                foreach (NameIdItem deletedLine in DeletedLines)
-                {
-                    SegyLine segyLine = LoadedLines.FirstOrDefault(l => (l.Name == deletedLine.Name)) as SegyLine;
-                    if (segyLine == null && deletedLine.Id > 0)
-                    {
-                        string fullPath = FileManager.GetFilePath(deletedLine.Id);
-                        if (File.Exists(fullPath))
-                        {
-                            segyLine = ObjectSerialization.Read<SegyLine>(fullPath);
-                            segyLine.Parent = this;
-                        }
-                    }
-                    if (segyLine != null)
-                    {
-                        segyLine.Delete();
-                    }
-                }
-                DeletedLines.Clear();
-            }
+            // Pending deletions are processed first.
+            DeleteRemovedLines();
             if (SurveyFileNameId <= 0)
             {
                 // The survey file id is allocated from the project's file manager, not the
@@ -525,6 +524,40 @@
             FileManager.InternalSave();
         }
 
+        /// <summary>
+        /// Carries out the pending removals. They cannot be restored afterwards.
+        /// </summary>
+        private void DeleteRemovedLines()
+        {
+            if (DeletedLines.Count == 0)
+            {
+                return;
+            }
+            // Lines with a placeholder id of zero or below never had a file.
+            foreach (NameIdItem deletedLine in DeletedLines.Where(d => d.Id > 0))
+            {
+                // The id has to match too, because another line may carry the name by now.
+                SegyLine segyLine = Children.FirstOrDefault(l => l.Name == deletedLine.Name && l.LineFileNameId == deletedLine.Id);
+                if (segyLine == null)
+                {
+                    // A line that is not in memory is read only so that its Delete can run.
+                    string fullPath = FileManager.GetFilePath(deletedLine.Id);
+                    if (File.Exists(fullPath))
+                    {
+                        segyLine = ObjectSerialization.Read<SegyLine>(fullPath);
+                        segyLine.Parent = this;
+                    }
+                }
+                if (segyLine != null)
+                {
+                    segyLine.Delete();
+                }
+            }
+            DeletedLines.Clear();
+            _removedLines.Clear();
+            NotifyOfPropertyChange(() => PendingRemovals);
+        }
+
         private void SaveSurveyml()
         {
             if (IsModified)
@@ -565,10 +598,16 @@
             var foundLine = (from l in LineNames where l.Name == lineName select l).FirstOrDefault(); 
             if (foundLine != null)
             {
+                // The position and the loaded line are remembered so RestoreLine can put both back.
+                _removedLines.Add(new RemovedLine(
+                    foundLine,
+                    Children.FirstOrDefault(c => c.Name == foundLine.Name),
+                    LineNames.IndexOf(foundLine)));
                 LineNames.Remove(foundLine);
                 // The entry is kept in DeletedLines so the line's files are removed at the next
-                // save, or so the entry can be restored if the line is added again.
+                // save, or so the entry can be restored before that.
                 DeletedLines.Add(foundLine);
+                NotifyOfPropertyChange(() => PendingRemovals);
                 var foundInLoadedLines = (from c in Children where c.Name == foundLine.Name select c).FirstOrDefault(); 
                 if (foundInLoadedLines != null)
                 {
@@ -581,6 +620,43 @@
                 return;
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.LineNotFound, lineName), "lineName");
+        }
+
+        /// <summary>
+        /// Takes back the pending removal of the line with the given name. The line returns to its
+        /// position in LineNames, and to the loaded lines if it was loaded when it was removed.
+        /// </summary>
+        /// <param name="lineName">Name of the line.</param>
+        /// <exception cref="ArgumentException">The line has no pending removal, or was never saved and is no longer available</exception>
+        /// <exception cref="ArgumentException">The line name is the same as another line in the survey</exception>
+        public void RestoreLine(string lineName)
+        {
+            // A name can be pending more than once. The latest removal is the one to take back.
+            var deletedItem = DeletedLines.LastOrDefault(l => l.Name == lineName);
+            string problem = deletedItem == null
+                ? string.Format(CultureInfo.CurrentCulture, Properties.Resources.LineNotFound, lineName)
+                : GetRestoreProblem(deletedItem);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "lineName");
+            }
+            Restore(deletedItem);
+        }
+
+        /// <summary>
+        /// Takes back every pending removal that can be restored. A line whose name is in use
+        /// again, or that is no longer available, stays in PendingRemovals.
+        /// </summary>
+        public void RestoreAllLines()
+        {
+            // The latest removal goes first, so each position fits the list it was taken from.
+            foreach (NameIdItem deletedItem in DeletedLines.Reverse().ToList())
+            {
+                if (GetRestoreProblem(deletedItem) == null)
+                {
+                    Restore(deletedItem);
+                }
+            }
         }
 
         /// <summary>
@@ -642,8 +718,16 @@
             // line that was just restored.
             if (deletedItem != null)
             {
+                // The same line coming back also keeps the file it was saved to. It is marked as
+                // modified because it may have been saved in another survey in the meantime.
+                if (deletedItem.Id > 0 && survey._removedLines.Any(r => r.Item == deletedItem && r.Line == segyLine))
+                {
+                    segyLine.LineFileNameId = deletedItem.Id;
+                    segyLine.IsModified = true;
+                }
                 deletedLines.Remove(deletedItem);
                 lineNames.Add(deletedItem);
+                survey.ForgetRemoval(deletedItem);
                 return;
             }
             //regular new line case
@@ -655,7 +739,7 @@
                 // line. With ids 12, 5 and -3 the minimum is -3 and the new id is -4. With ids 12
                 // and 5 the minimum is clamped to 0 and the new id is -1. With no lines the id is
                 // -100.
-                segyLine.LineFileNameId = survey.LineNames.Count > 0 ? Math.Min(survey.LineNames.Min(l => l.Id), 0) - 1 : -100;
+                segyLine.LineFileNameId = survey.GetTemporaryLineId();
             }
             lineNames.Add(new NameIdItem(segyLine.Name, segyLine.LineFileNameId));
         }
@@ -670,6 +754,11 @@
                 LoadLine(nameId.Name);
             }
             IsModified = false;
+            // A pending removal has not reached the disk yet, so the survey still needs a save.
+            if (DeletedLines.Count > 0)
+            {
+                IsModified = true;
+            }
         }
 
         /// <summary>
@@ -682,6 +771,12 @@
             foreach (var lineName in Children.Select(c => c.Name).ToList())
             {
                 UnloadLine(lineName);
+            }
+            // Removed lines are released too. A line that was never saved is kept, because memory
+            // holds the only copy of it.
+            foreach (var removedLine in _removedLines.Where(r => r.Item.Id > 0))
+            {
+                removedLine.Line = null;
             }
         }
 
@@ -779,6 +874,83 @@
         #region Private methods
 
 
+        /// <summary>
+        /// Remembers where a removed line stood and which object was loaded for it.
+        /// </summary>
+        private sealed class RemovedLine
+        {
+            internal RemovedLine(NameIdItem item, SegyLine line, int position)
+            {
+                Item = item;
+                Line = line;
+                Position = position;
+            }
+
+            internal NameIdItem Item { get; private set; }
+            internal SegyLine Line { get; set; }
+            internal int Position { get; private set; }
+        }
+
+        private void Restore(NameIdItem deletedItem)
+        {
+            SegyLine line = GetReusableLine(deletedItem);
+            var removal = _removedLines.FirstOrDefault(r => r.Item == deletedItem);
+            int position = removal == null ? LineNames.Count : Math.Min(removal.Position, LineNames.Count);
+            NameIdItem restoredItem = deletedItem;
+            // A placeholder id may have been given to another new line since the removal.
+            if (deletedItem.Id <= 0 && LineNames.Any(l => l.Id == deletedItem.Id))
+            {
+                restoredItem = new NameIdItem(deletedItem.Name, GetTemporaryLineId());
+            }
+            DeletedLines.Remove(deletedItem);
+            LineNames.Insert(position, restoredItem);
+            if (line != null)
+            {
+                line.Parent = this;
+                line.LineFileNameId = restoredItem.Id;
+                line.IsModified = true;
+                Children.Add(line);
+            }
+            IsModified = true;
+            ForgetRemoval(deletedItem);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a removal cannot be taken back, or null.
+        /// </summary>
+        private string GetRestoreProblem(NameIdItem deletedItem)
+        {
+            if (LineNames.Any(l => l.Name == deletedItem.Name) || Children.Any(c => c.Name == deletedItem.Name))
+            {
+                return Properties.Resources.LineNameIsDuplicate;
+            }
+            // Without a file the remembered object is the only source of the line.
+            if (deletedItem.Id <= 0 && GetReusableLine(deletedItem) == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.LineNotFound, deletedItem.Name);
+            }
+            return null;
+        }
+
+        private SegyLine GetReusableLine(NameIdItem deletedItem)
+        {
+            // A line that was renamed or added to a survey since its removal is left alone.
+            return (from r in _removedLines
+                    where r.Item == deletedItem && r.Line != null && r.Line.Parent == null && r.Line.Name == deletedItem.Name
+                    select r.Line).FirstOrDefault();
+        }
+
+        private void ForgetRemoval(NameIdItem deletedItem)
+        {
+            _removedLines.RemoveAll(r => r.Item == deletedItem);
+            NotifyOfPropertyChange(() => PendingRemovals);
+        }
+
+        private int GetTemporaryLineId()
+        {
+            return LineNames.Count > 0 ? Math.Min(LineNames.Min(l => l.Id), 0) - 1 : -100;
+        }
+
         internal void UpdateLineFileId()
         {
             foreach (SegyLine line in Children)
